A failed call to the three-argument Add on the batch collection can still leave the item in the list. The caller gets false and Error 8, yet Count has gone up, so a single-transaction collection then refuses the next good item with Error 22.

A call that fails must leave the list as it was. A null item must be refused with Error 8 for every item type, before the pool is touched. The batch must also land in the clearinghouse with id "0" that Add looks up, not in whichever comes first. Successful calls otherwise behave as today.

The three-argument Add has three places to fill: the list itself, the typed batch object named by BatchName, and the clearinghouse pool of the owning transaction. Its return value is a promise about all three, because true means the item is stored and mirrored. The false result carries no such clarity, and its own summary admits as much: base.Add runs before the typed step, so an exception after it leaves the item in the list while the batch object may lack it.

The cause is plain ordering. The wrapper goes into the list first, and only then does the switch cast it, read its Transaction property, hand that to the batch object and register the batch object in the pool. Everything that can realistically go wrong sits after the one step that nobody undoes. The catch sets Error to 8, logs and returns false, but it does not take the wrapper out again.

The effect is worst when batch is false. Take a collection of ClaimStatusRequest with Count 0 and pass null. The check on Count lets it through, base.Add(itm) stores the null and Count becomes 1. The cast then yields null, reading itm1.Transaction throws, and the caller sees Error 8 and false. Now the caller passes a good item. Count is 1 and batch is false, so the call returns false with Error 22. The collection is stuck because of an item it claimed to have rejected.

With the new order, the same two calls go differently. The null is refused right after the Count check, so Error is 8, the result is false and Count stays 0. The good item then passes the Count check, its batch object is registered, its Transaction goes into that object, and the wrapper goes into the list. Count is 1 and the result is true.

There is a second mismatch in the same block. Add looks for the clearinghouse with id "0" and creates it when absent, but every case then registers the batch object through Clearinghouses.Item(OptionBase), which is a position and not an id. The two agree only while the entry with id "0" happens to be first. If the pool already starts with an entry whose id is, say, "7", Add finds or appends the "0" entry and then puts the batch into "7".

The answer there is to use the entry already in hand. thisClearinghouse is never null once the lookup block is done, so each case can work on it directly. In the ordinary situation, an empty pool, the created entry is also the first one and the batch ends up where it does today. Only a pool with some other entry in front gives a different result, and the task asks for that difference. Code that reads the pool by position still has to be checked for that case.

For the failure itself I consider leaving base.Add where it is and removing the item again in the catch. I decide against it. The catch cannot tell whether the exception came before or after the list was changed, so it would need a flag, and removing by value could hit an equal item that was there earlier. Putting the list last needs no undo at all, since nothing that is likely to throw comes after it.

The order of the other two steps matters as well. Today the batch object receives the item and is registered afterwards, so with the list filled last, a failure during registration would leave the batch object one item ahead of the list. I register first and add the inner Transaction second. Registration stores a reference and carries no item, so repeating it on a later call does no harm. If the add to the batch object then throws, the pool refers to a batch object that lacks the item, and the list lacks it too.

That order makes an early refusal of null necessary. Without it, a null item would get as far as putting this collection's batch object into slot 0 of the pool, possibly displacing another instance's batch, for a call that was bound to fail. Throwing ArgumentNullException inside the try keeps the existing route: the catch sets Error 8, logs and returns false. The logged message text for a null item changes, because it is now the argument exception's text and not that of a null reference.

The refusal applies also when BatchName matches no case. At present such a collection accepts null and returns true, since no cast ever runs. I accept that change, since a null transaction wrapper is of no use to anyone, and the rule is easier to state without an exception. A real item in such a collection behaves as before: no case matches, only the list receives it, and the result is true.

The null check stays behind the single-transaction rule. A null passed to a collection that already holds one item, with batch false, therefore keeps returning Error 22 and not Error 8, as it does now. Callers that distinguish the two codes see no shift there.

Splitting the typed add from the registration means dispatching twice on BatchName. I keep the registration switch inside Add and move the eight typed adds to a small private method, one line per type, in the manner of the switches that serve the segment properties. A generic helper for the if and else on each pool list is tempting, but it would need a common interface on those list types. They probably have one, yet nothing in this method relies on it, so I stay with Count, Add and the indexer, which are used there already.

From what I know of the program, the client passes its response wrappers through this method, for instance eligibilityResponseBatch.Add(resp, eliResp.NgPayerId, ref Error), and it sets Batch to true on that collection beforehand. The signature, the error codes and the successful result all stay, so those calls compile and get the same answer. Several comments describe the old order and have to follow: the summary of Add, the remark in the catch about a null cast result, and the note beside the Count rule.

A test should first pin the stuck case: with Batch false, add null, expect false, Error 8 and Count 0, then add a real item and expect true and Count 1. It should also check that the refused null creates no clearinghouse in an empty pool. Another case should start with a foreign clearinghouse in first position and expect the batch under id "0" and nothing new in the foreign one. Running a good add for each of the eight types is worthwhile too, because a slip in one of the parallel cases would compile only if the types happened to agree, but a missing case would pass silently.

@@ -6,7 +6,8 @@
  * properties and Add then switch on BatchName to reach it. List members that take or return an
  * index are hidden by versions shifted by OptionBase, while the inherited indexer stays zero-based
  * and Item(int) is the one-based accessor. Add(item, PayerId, ref Error) is the path that keeps
- * this list, the batch object and the pool in step.
+ * this list, the batch object and the pool in step: an item whose Add fails does not stay behind
+ * in this list.
  */
 using System;
 using System.Collections.Generic;
@@ -409,8 +410,9 @@
         /// <summary>
         /// Returns true once the item is stored in this list and mirrored into the batch object.
         /// Any exception instead sets Error to 8, is logged, and returns false. base.Add runs
-        /// before the typed step, so an exception after it leaves the item in this list while the
-        /// batch object may lack it.
+        /// last, so an item that is refused or fails on the way never enters this list. The batch
+        /// object is registered in the pool before it receives the item, so a failure between the
+        /// two leaves the pool with a batch object that, like this list, lacks the item.
         /// </summary>
         public bool Add(TTransBase itm, string PayerId, ref int Error) {
             try {
@@ -418,7 +420,8 @@
                 #region Restrict Single Transactions
                 // Example: with batch false, the first call sees Count 0 and proceeds, and the
                 // next sees Count 1 and returns false with Error 22. Calling Item(1) on an empty
-                // list also raises Count to 1.
+                // list also raises Count to 1. A call that fails leaves Count as it was, so it does
+                // not use up the single place.
                 if (this.Count > 0 && ! batch) {
                     Error = 22;
                     return false;
@@ -426,6 +429,11 @@
                 #endregion Restrict Single Transactions
 
                 #region Store Global Data in the referenced type
+                // Refused before anything is touched, the pool included. The catch below turns this
+                // into Error 8 and a false result.
+                if (itm == null)
+                    throw new ArgumentNullException("itm");
+
                 // Get Clearinghouse from transactions pool, create it when missing
                 Clearinghouse thisClearinghouse;
                 // Looks up clearinghouse id "0" in the shared pool and creates it when absent, so
@@ -439,89 +447,73 @@
                     currentTransaction.globalTransaction.Clearinghouses.Add(thisClearinghouse);
                 }
 
-                // Adds the wrapper itself; the typed branch below adds the wrapper's inner
-                // Transaction object to the batch object.
-                base.Add(itm);
-
+                // Registers the batch object in the clearinghouse found or created above, whatever
+                // its position in the pool, before the item goes into the batch object.
                 switch (BatchName) {
                     case "ClaimStatusRequestBatch":
-                        // The cast gives access to the wrapper class's typed Transaction property.
-                        // If itm is not that class the result is null, the next line throws, and
-                        // the catch sets Error 8.
-                        ClaimStatusRequest itm1 = itm as ClaimStatusRequest;
-                        claimStatusRequestBatch.Add(itm1.Transaction);
                         // The pool list holds one batch of this type: the first Add appends this
                         // batch object and later Adds overwrite slot 0. So two BatchBase instances
                         // of the same type replace each other's batch there.
-                        if (currentTransaction.globalTransaction.Clearinghouses.Item(OptionBase).ClaimStatusRequestBatches.Count == 0)
-                            currentTransaction.globalTransaction.Clearinghouses.Item(OptionBase).ClaimStatusRequestBatches.Add(claimStatusRequestBatch);
-                        else
-                            currentTransaction.globalTransaction.Clearinghouses.Item(OptionBase).ClaimStatusRequestBatches[0] = claimStatusRequestBatch;
+                        if (thisClearinghouse.ClaimStatusRequestBatches.Count == 0)
+                            thisClearinghouse.ClaimStatusRequestBatches.Add(claimStatusRequestBatch);
+                        else
+                            thisClearinghouse.ClaimStatusRequestBatches[0] = claimStatusRequestBatch;
                         break;
 
                     case "EligibilityRequestBatch":
-                        EligibilityRequest itm2 = itm as EligibilityRequest;
-                        eligibilityRequestBatch.Add(itm2.Transaction);
-                        if (currentTransaction.globalTransaction.Clearinghouses.Item(OptionBase).EligibilityRequestBatches.Count == 0)
-                            currentTransaction.globalTransaction.Clearinghouses.Item(OptionBase).EligibilityRequestBatches.Add(eligibilityRequestBatch);
-                        else
-                            currentTransaction.globalTransaction.Clearinghouses.Item(OptionBase).EligibilityRequestBatches[0] = eligibilityRequestBatch;
+                        if (thisClearinghouse.EligibilityRequestBatches.Count == 0)
+                            thisClearinghouse.EligibilityRequestBatches.Add(eligibilityRequestBatch);
+                        else
+                            thisClearinghouse.EligibilityRequestBatches[0] = eligibilityRequestBatch;
                         break;
 
                     case "NewReferralRequestBatch":
-                        NewReferralRequest itm3 = itm as NewReferralRequest;
-                        newReferralRequestBatch.Add(itm3.Transaction);
-                        if (currentTransaction.globalTransaction.Clearinghouses.Item(OptionBase).NewReferralRequestBatches.Count == 0)
-                            currentTransaction.globalTransaction.Clearinghouses.Item(OptionBase).NewReferralRequestBatches.Add(newReferralRequestBatch);
-                        else
-                            currentTransaction.globalTransaction.Clearinghouses.Item(OptionBase).NewReferralRequestBatches[0] = newReferralRequestBatch;
+                        if (thisClearinghouse.NewReferralRequestBatches.Count == 0)
+                            thisClearinghouse.NewReferralRequestBatches.Add(newReferralRequestBatch);
+                        else
+                            thisClearinghouse.NewReferralRequestBatches[0] = newReferralRequestBatch;
                         break;
 
                     case "ViewReferralRequestBatch":
-                        ViewReferralRequest itm4 = itm as ViewReferralRequest;
-                        viewReferralRequestBatch.Add(itm4.Transaction);
-                        if (currentTransaction.globalTransaction.Clearinghouses.Item(OptionBase).ViewReferralRequestBatches.Count == 0)
-                            currentTransaction.globalTransaction.Clearinghouses.Item(OptionBase).ViewReferralRequestBatches.Add(viewReferralRequestBatch);
-                        else
-                            currentTransaction.globalTransaction.Clearinghouses.Item(OptionBase).ViewReferralRequestBatches[0] = viewReferralRequestBatch;
+                        if (thisClearinghouse.ViewReferralRequestBatches.Count == 0)
+                            thisClearinghouse.ViewReferralRequestBatches.Add(viewReferralRequestBatch);
+                        else
+                            thisClearinghouse.ViewReferralRequestBatches[0] = viewReferralRequestBatch;
                         break;
 
                     case "ClaimStatusResponseBatch":
-                        ClaimStatusResponse itm5 = itm as ClaimStatusResponse;
-                        claimStatusResponseBatch.Add(itm5.Transaction);
-                        if (currentTransaction.globalTransaction.Clearinghouses.Item(OptionBase).ClaimStatusResponseBatches.Count == 0)
-                            currentTransaction.globalTransaction.Clearinghouses.Item(OptionBase).ClaimStatusResponseBatches.Add(claimStatusResponseBatch);
-                        else
-                            currentTransaction.globalTransaction.Clearinghouses.Item(OptionBase).ClaimStatusResponseBatches[0] = claimStatusResponseBatch;
+                        if (thisClearinghouse.ClaimStatusResponseBatches.Count == 0)
+                            thisClearinghouse.ClaimStatusResponseBatches.Add(claimStatusResponseBatch);
+                        else
+                            thisClearinghouse.ClaimStatusResponseBatches[0] = claimStatusResponseBatch;
                         break;
 
                     case "EligibilityResponseBatch":
-                        EligibilityResponse itm6 = itm as EligibilityResponse;
-                        eligibilityResponseBatch.Add(itm6.Transaction);
-                        if (currentTransaction.globalTransaction.Clearinghouses.Item(OptionBase).EligibilityResponseBatches.Count == 0)
-                            currentTransaction.globalTransaction.Clearinghouses.Item(OptionBase).EligibilityResponseBatches.Add(eligibilityResponseBatch);
-                        else
-                            currentTransaction.globalTransaction.Clearinghouses.Item(OptionBase).EligibilityResponseBatches[0] = eligibilityResponseBatch;
+                        if (thisClearinghouse.EligibilityResponseBatches.Count == 0)
+                            thisClearinghouse.EligibilityResponseBatches.Add(eligibilityResponseBatch);
+                        else
+                            thisClearinghouse.EligibilityResponseBatches[0] = eligibilityResponseBatch;
                         break;
 
                     case "NewReferralResponseBatch":
-                        NewReferralResponse itm7 = itm as NewReferralResponse;
-                        newReferralResponseBatch.Add(itm7.Transaction);
-                        if (currentTransaction.globalTransaction.Clearinghouses.Item(OptionBase).NewReferralResponseBatches.Count == 0)
-                            currentTransaction.globalTransaction.Clearinghouses.Item(OptionBase).NewReferralResponseBatches.Add(newReferralResponseBatch);
-                        else
-                            currentTransaction.globalTransaction.Clearinghouses.Item(OptionBase).NewReferralResponseBatches[0] = newReferralResponseBatch;
+                        if (thisClearinghouse.NewReferralResponseBatches.Count == 0)
+                            thisClearinghouse.NewReferralResponseBatches.Add(newReferralResponseBatch);
+                        else
+                            thisClearinghouse.NewReferralResponseBatches[0] = newReferralResponseBatch;
                         break;
 
                     case "ViewReferralResponseBatch":
-                        ViewReferralResponse itm8 = itm as ViewReferralResponse;
-                        viewReferralResponseBatch.Add(itm8.Transaction);
-                        if (currentTransaction.globalTransaction.Clearinghouses.Item(OptionBase).ViewReferralResponseBatches.Count == 0)
-                            currentTransaction.globalTransaction.Clearinghouses.Item(OptionBase).ViewReferralResponseBatches.Add(viewReferralResponseBatch);
-                        else
-                            currentTransaction.globalTransaction.Clearinghouses.Item(OptionBase).ViewReferralResponseBatches[0] = viewReferralResponseBatch;
-                        break;
-                }
+                        if (thisClearinghouse.ViewReferralResponseBatches.Count == 0)
+                            thisClearinghouse.ViewReferralResponseBatches.Add(viewReferralResponseBatch);
+                        else
+                            thisClearinghouse.ViewReferralResponseBatches[0] = viewReferralResponseBatch;
+                        break;
+                }
+
+                // The inner Transaction object goes into the batch object first and the wrapper
+                // itself into this list last, so a failure in any earlier step leaves the list alone.
+                AddToBatchObject(itm);
+                base.Add(itm);
                 #endregion Store Global Data in the referenced type
 
                 // Reached also when BatchName matched no case, in which case only this list
@@ -529,10 +521,30 @@
                 return true;
             } catch (Exception thisException) {
                 // Covers every exception from the pool lookup, registration and typed steps,
-                // including a null cast result.
+                // including the refusal of a null item. This list does not hold the item then.
                 Error = 8;
                 RTSError.Log("[Error in GalraNo.RT.Client.BatchBase.SetResponse]: " + thisException.Message, "GalraNo.RT.Client.BatchBase.SetResponse", "SetResponse");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the wrapper's inner Transaction object to the batch object named by BatchName, and
+        /// does nothing when BatchName matches no case. Each cast gives access to the wrapper
+        /// class's typed Transaction property; if itm is not that class the result is null and the
+        /// line throws before the batch object is changed.
+        /// </summary>
+        private void AddToBatchObject(TTransBase itm) {
+            switch (BatchName) {
+                case "ClaimStatusRequestBatch":  claimStatusRequestBatch.Add((itm as ClaimStatusRequest).Transaction);   break;
+                case "EligibilityRequestBatch":  eligibilityRequestBatch.Add((itm as EligibilityRequest).Transaction);   break;
+                case "NewReferralRequestBatch":  newReferralRequestBatch.Add((itm as NewReferralRequest).Transaction);   break;
+                case "ViewReferralRequestBatch": viewReferralRequestBatch.Add((itm as ViewReferralRequest).Transaction); break;
+
+                case "ClaimStatusResponseBatch":  claimStatusResponseBatch.Add((itm as ClaimStatusResponse).Transaction);   break;
+                case "EligibilityResponseBatch":  eligibilityResponseBatch.Add((itm as EligibilityResponse).Transaction);   break;
+                case "NewReferralResponseBatch":  newReferralResponseBatch.Add((itm as NewReferralResponse).Transaction);   break;
+                case "ViewReferralResponseBatch": viewReferralResponseBatch.Add((itm as ViewReferralResponse).Transaction); break;
             }
         }
 
